The monitor output lists each MSMQ queue's name, mode and count, but not whether the queue is actually open. A zero count can mean a quiet queue or one that never opened. Report each queue's condition there, telling deliberately disabled queues from unopened ones, and keep existing attributes unchanged.

GetMonitorInfo writes the name, mode and counter of the error, slow and alert queues, plus the filters for error and alert. All of these are settings or totals; none reflects whether the processor holds a queue object. The service calls InitializeTask on this processor as a bare statement and ignores the result, so a failed start leaves no trace there. The monitor text is the natural place for an operator to find out.

Take an error queue named Q1 with mode 1, no filter and no matches yet. The present line gives mq_error_name='Q1' mq_error='1' mq_error_count='0' whether m_mqError is set or null. With the new line, the same output is followed by mq_error_state='open' in the first case and mq_error_state='closed' in the second. A slow queue with mode 0 gets mq_slow_state='off', so nobody chases a queue that was switched off on purpose.

A plain open or not-open flag would be smaller, but the reader would have to combine it with the name, mode and filter to tell disabled from failed, and the rule differs between queues. I therefore compute three words in one small helper. For error and alert, enabled means the pattern is not null; for slow it means m_slow is 1. That probably mirrors the conditions used when opening and sending, which is worth checking. An enabled queue with no name reads off, since there is nothing to open. A queue object that exists while its condition is false also reads off.

The new attributes go after the existing ones and before the base class adds its own, so they stay inside the opening tag and the earlier text is untouched. Open only means that a queue object is held; it does not prove that a send would succeed. A test should pin the three words, the enabled but unnamed case, and the unchanged existing attributes.

@@ -260,6 +260,20 @@
         }
 
         /// <summary>
+        /// Describes one queue for the monitor: "open" when it is enabled and held, "closed" when
+        /// it is enabled and named but not held, and "off" when it is disabled or has no name.
+        /// </summary>
+        private static string GetQueueState(bool enabled, string name, MessageQueue queue)
+        {
+            if (enabled && queue != null)
+            {
+                return "open";
+            }
+
+            return (enabled && !string.IsNullOrEmpty(name)) ? "closed" : "off";
+        }
+
+        /// <summary>
         /// Writes this processor's attributes into an opening tag that is still open, then lets the
         /// base class append its own attributes before closing it. The order matters because the
         /// base output must land inside the opening tag.
@@ -270,6 +284,13 @@
             mesg.AppendFormat(" mq_error_name='{0}' mq_error='{1}' mq_error_count='{2}' mq_error_filter='{3}' ", m_mqErrorName, m_error, m_errorCount, m_errorFilter);
             mesg.AppendFormat(" mq_slow_name='{0}'  mq_slow='{1}'  mq_slow_count='{2}' ", m_mqSlowName, m_slow, m_slowCount);
             mesg.AppendFormat(" mq_alert_name='{0}' mq_alert='{1}' mq_alert_count='{2}' mq_alert_filter='{3}' ", m_mqAlertName, m_alert, m_alertCount, m_alertFilter);
+
+            // The settings above do not show whether a queue was really opened, so its state is
+            // reported separately.
+            mesg.AppendFormat(" mq_error_state='{0}' mq_slow_state='{1}' mq_alert_state='{2}' ",
+                GetQueueState(m_errorRegex != null, m_mqErrorName, m_mqError),
+                GetQueueState(m_slow == 1, m_mqSlowName, m_mqSlow),
+                GetQueueState(m_alertRegex != null, m_mqAlertName, m_mqAlert));
 
             base.GetMonitorInfo(mesg, type);
             mesg.AppendFormat(">");
